In the present box, a gift whose 60-day time limit runs out stays in the list. Its countdown stops, yet the row remains and looks like something that can still be received. Gifts already past their limit are also listed when the screen is opened.

Please leave gifts past their limit out of the list, and have a gift disappear by itself if its limit passes while the player is on the screen. The current sort should be kept when that happens. The list should show only what is still within its time limit.

The time limit exists only as something a row displays. timeUpdate takes the entry's in_date, adds 5184000000 milliseconds, which is 60 days, and asks TimeManager.inEndDay whether that moment is still ahead. When it is not, the method resets _minutes and rewrites the number label from _day, and nothing there tells the screen that the entry is finished. ViewUpdate, for its part, copies every sorted entry whose key matches its box_no into _pbList without looking at in_date. An expired gift therefore gets a row, and keeps it.

Two things are needed: the list has to be built without expired entries, and something has to notice when a listed entry expires later. Filtering in ViewUpdate gives the first, because that is where _pbList is filled. The second belongs in the ProcessMain loop, directly after the countdown refresh, since that already runs on every pass and the loop can wait for a rebuild there with the current _nowSort and _nowSortOrder.

I could have timeUpdate report expiry and react to that, but the loop only calls it for keys in _listDisplayObjectKey that also have an entry in _obj. A gift that is in the list but has no built row would then be missed. Checking the values of _pbList covers every listed gift, built or not. The cost is one date comparison per listed gift per pass, which is acceptable for a list of this kind. Destroying only the expired row is another option, but the scroll view would then have to close the gap itself, and a full rebuild through ViewUpdate is the route this screen already has.

The filter and the countdown must agree on the moment of expiry. If they differed, a gift could vanish with time left on its label, or the loop could keep finding an expired entry that the rebuild keeps putting back, and rebuild forever. So I move the limit into one constant, compute the end moment in LimitTime, and let IsLimitOver wrap the same inEndDay test. timeUpdate uses both, so its own result does not change. Because the rebuild applies the same check a little later in time, an entry that triggered it is left out, and the loop settles.

Take a gift received 60 days and one minute ago. Its limit ended a minute ago, so inEndDay should return false. Under the present lines ViewUpdate still adds it to _pbList and it gets a row. Under the new lines IsLimitOver is true, the sort loop continues to the next entry, and no row is made. Now take a gift with one minute left when the screen opens. It is listed in both cases. When the minute is over, the present code resets _minutes and leaves the row in place, while the new code finds it in _pbList on that pass, rebuilds, and the row is gone.

Order within the pass matters. The check runs before the sort switch, and it is skipped when _windowOpen is set, since that request rebuilds the list anyway and the filter applies there too. It also runs before claims are collected, so an expired gift is out of _pbList by the time a claim picks from it. If the last gift expires, the rebuild gets an empty list, which probably leads to the usual empty display, though that should be checked on the screen.

The filter leaves DataManager.userData.u_box.list alone. Anything else that counts the box probably still includes the expired gift until the server data changes, and I prefer that to deleting user data on the client's clock. A rebuild probably returns the scroll position to the start, which seems fair for something that happens only when a gift runs out. The Scout screen opens this one by the name "PresentBox", and nothing about that entry changes.

Tests should pin down that an entry past its limit is absent after the screen starts, that one still within it is present, and that the sort kind and order survive a rebuild caused by expiry. A further case should let a listed entry run out while the loop is active, check that exactly one rebuild follows, and confirm that the user's box list still holds the entry. The existing test that calls subSceneStartFunc should be checked for fixed in_date values, since old dates would now give an empty list.

@@ -4,7 +4,9 @@
  * and registers CallCreate with the scroll view, so it must run before subSceneStartFunc, which
  * resets state and starts ProcessMain. ProcessMain builds the list through ViewUpdate, plays the
  * in-animations and then loops once per frame. Each pass refreshes the countdown of every built
- * row and handles any pending flag set by a button. A claim goes through PresentGetConect, drops
+ * row, rebuilds the view once a listed entry's limit has passed, since ViewUpdate leaves such
+ * entries out, and handles any pending flag set by a button. A claim goes through
+ * PresentGetConect, drops
  * the returned box numbers from the user's box list and rebuilds the view. The flags share one
  * rule through ExclusionCheck: no new request is accepted while another is pending.
  */
@@ -310,6 +312,13 @@
 						// The key is checked because _obj can be replaced by a rebuild while keys
 						// are still listed.
 						if(this._obj.ContainsKey(this._listDisplayObjectKey[i])) this._obj[this._listDisplayObjectKey[i]].timeUpdate();
+					}
+
+					// 受取期限を過ぎたものがあれば一覧から外して作り直す
+					// Runs before claims are collected, so an expired entry is never picked for one.
+					// A pending switch rebuilds the list below anyway, so the check is skipped then.
+					if(!this._windowOpen && this._pbList.Values.Any(p_ => IsLimitOver(p_))) {
+						yield return this.StartCoroutine(this.ViewUpdate(this._nowSort, this._nowSortOrder));
 					}
 
 					// 表示切替（全て→アイチュウ→アイテム）
@@ -498,7 +507,29 @@
 			}
 			
 			/// <summary>
-			/// Stores the sort kind and order, clears the old rows and builds _pbList from the
+			/// How long a present can be received, counted from its in_date: 60 days in
+			/// milliseconds.
+			/// </summary>
+			const long _kLimitMilliSecond = 5184000000L;
+
+			/// <summary>
+			/// The moment the present's time limit ends. The countdown labels and the list filter
+			/// both use it, so they always agree on when a present expires.
+			/// </summary>
+			static DateTime LimitTime(PresentBoxListData data_) {
+				return TimeManager.dateTimeAddMiriSecond(data_.in_date,_kLimitMilliSecond);
+			}
+
+			/// <summary>
+			/// 受取期限を過ぎているか
+			/// </summary>
+			static bool IsLimitOver(PresentBoxListData data_) {
+				return !TimeManager.inEndDay(LimitTime(data_));
+			}
+
+			/// <summary>
+			/// Stores the sort kind and order, clears the old rows and builds _pbList, leaving out
+			/// entries past their time limit, from the
 			/// user's box list. It then drives ScrollViewCreate to completion and refreshes the
 			/// coin and disk labels. Touch is off while it runs and back on when it ends.
 			/// </summary>
@@ -524,6 +555,9 @@
 				// Entries are added in the order SortManager returns. The inner loop finds the box
 				// list key whose text equals each entry's box_no.
 				foreach(PresentBoxListData p_ in SortManager.instance.Sort<PresentBoxListData>(Enumerable.ToList<PresentBoxListData>(DataManager.userData.u_box.list.Values),this._nowSort,this._nowSortOrder,0) ) {
+					// 受取期限を過ぎたものは一覧に出さない
+					if(IsLimitOver(p_)) continue;
+
 					foreach(string k_ in DataManager.userData.u_box.list.Keys) {
 						if(k_ == p_.box_no.ToString()) this._pbList.Add(k_,DataManager.userData.u_box.list[k_]);
 					}
@@ -830,7 +864,7 @@
 
 				public void timeUpdate() {
 					// 時間が記録されたもの
-					DateTime time = TimeManager.dateTimeAddMiriSecond(this._pbData.in_date,5184000000L);
+					DateTime time = LimitTime(this._pbData);
 
 					uint tmpDay     = 0;
 					uint tmpHour    = 0;
@@ -838,7 +872,7 @@
 
 
 					// ↑を過ぎると終日にいかない。１ループだけ通りその後更新しない
-					if(!TimeManager.inEndDay(time)) {
+					if(IsLimitOver(this._pbData)) {
 						if(this._minutes != 0) {
 							this._minutes = 0;
 							this.timeValue.text = string.Format(StringIchuManager.getString(LSE.enStr.PresentBox_Present_TimeNum),this._day.ToString());
